When this pet comes back from hiding, its explosion launcher resumes in the same call, so it fires the instant it reappears. Designers have no way to give it a short recovery pause. Add a per-pet setting, in seconds, that makes the launcher hold fire after a revive. It should be off by default, so existing pets behave as they do today. Silence must be respected: whichever of hold and silence ends last lets the launcher fire again. Other scripts also need to read how many seconds remain, so a waiting pet can be shown as recovering, not broken.

SetUpRevive sets currentState to State.fly and calls explosionLauncher.ResumeShot in the same call. Nothing sits between the pet returning and its launcher running, and no value can be tuned to put something there. The pause applied in HideAndWaitToRevive ends exactly when the revive call arrives.

The missing piece is a period between those two moments that the controller itself owns. The launcher offers PauseShot and ResumeShot, and the pet only drives it through its lifecycle, so the natural place for a recovery delay is here. Asking whoever calls SetUpRevive to call it later is the wrong lever, because that would also delay the state change to flying, and the pet should be back on screen while it waits.

The setting is a public float named reviveHoldTime with a default of 0. A public field suits a Unity component whose launcher reference is public too, and each pet prefab can carry its own value. Zero or a negative number means no hold, and in that case SetUpRevive still reaches ResumeShot within the same call, which is today's behaviour.

A simple delayed ResumeShot is not enough, because silence uses the same launcher calls. SetUpFinishSilent clears the substate and calls ResumeShot with no regard for anything else that wants the launcher quiet. With a delay of 2 seconds, a silence that begins and ends inside that window would start the launcher early. So the controller has to remember that a hold is in force, and the end of silence has to consult it.

I considered adding the hold as another SubState value, but a pet can be silent and holding at the same time, and a single field cannot express both. A separate small enum with none, armed and counting keeps the two conditions independent. Armed covers the hidden period before the revive, and counting covers the seconds after it.

Arming in HideAndWaitToRevive, not in SetUpRevive, is deliberate. The comment there says the substate is reset to none, but a new silence can still land while the pet is hidden, and finishing it would resume the launcher before the pet is back. With the hold armed from the moment of hiding, SetUpFinishSilent leaves the launcher alone, and the revive starts its count from a launcher that is still paused.

For timing I use Invoke. HideAndWaitToRevive already calls CancelInvoke and StopAllCoroutines, so a pet hidden again in the middle of its hold drops the pending expiry without extra work, then arms afresh and gets a full hold on its next revive. Invoke follows scaled time, as Time.time does, so freezing the game through the time scale freezes both the hold and the remaining seconds reported from it.

Take reviveHoldTime at 2 and a revive at time 10. Under the present lines ResumeShot runs at 10. Under the new ones the state becomes fly at 10, the hold counts towards 12, and ResumeShot runs at about 12, on the first frame where the invoke is due. At time 11 the remaining value reads 1. With the setting at 0, ResumeShot runs at 10 as before and the remaining value reads 0.

Now add a silence from 11 to 15 to the same revive. At 12 the hold expires, sees SubState.silent and does not resume; at 15 SetUpFinishSilent finds no hold and resumes. If the silence runs from 10.5 to 11.5 instead, its end finds the hold still counting and leaves the launcher paused, and the expiry at 12 resumes it. Either way the later of the two ends decides, and each path calls ResumeShot once.

Silence that was already active when the pet hides is still forgotten, because the hiding step resets the substate. I leave that rule alone: it belongs to silence, not to the recovery pause. With the setting off, a silence that lands during hiding is also still overridden by the revive, since I want default pets unchanged. The comments on both lifecycle methods need to say this precisely, because the current wording describes only an immediate resume.

Repeated calls need a defined answer. A second SetUpRevive during the count returns early, so it neither extends the hold nor cuts it short. If the setting is changed to 0 while the pet is hidden, the revive clears the armed hold and resumes at once. A revive with no hiding before it finds nothing armed and also resumes immediately, as it does now.

SetUpFly needs a touch as well. If a flight is started afresh while a hold is armed, SetUpShot starts the launcher, and a leftover armed value would then stop every later SetUpFinishSilent from resuming it. Clearing the hold just before SetUpShot avoids a launcher stuck in silence. ResetData clears it too, and cancels the pending expiry by name so that a reset pet is not woken by an old timer and no other invoke is disturbed.

The remaining time is exposed as a read-only property, not as the raw end time. It returns 0 unless the count is running and clamps at 0 in the frame where the end has passed but the expiry has not yet fired. While the pet is hidden it also reads 0, since the countdown has not begun; an indicator should probably appear only once the pet is back anyway.

Tests should pin the default first: setting 0, hide, revive, and ResumeShot is called inside the revive. With a positive setting they should cover an undisturbed hold, silence ending before and after the expiry, silence that starts and ends while hidden, a second hide during the count, a repeated revive, and a reset during the count. One thing still has to be checked in play: whether a level-up taken during the hold leaves the launcher paused, since reinstalling it is the launcher's own affair and the same question probably applies to silence already.

@@ -2,8 +2,9 @@
  * A pet whose explosion launcher fires on its own while the pet flies. The pet only drives the
  * launcher through its lifecycle. Install records level data, InstallGun configures the launcher
  * from the pet's stats and preloads an Explosions pool, and SetUpFly starts shooting. Silence
- * pauses and resumes the launcher. Hiding pauses it, and revive resumes it. Level-ups reinstall
- * the launcher with InstallAgain.
+ * pauses and resumes the launcher. Hiding pauses it, and revive resumes it, either at once or
+ * after reviveHoldTime seconds when that option is set. Level-ups reinstall the launcher with
+ * InstallAgain.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -26,12 +27,52 @@
 
 	}
 	
+	/// <summary>
+	/// Kept apart from SubState because a pet can be silent and holding fire at the same time.
+	/// </summary>
+	private enum ReviveHold{
+
+		none	=	0, 
+
+		// Hidden, the hold starts with the next revive.
+		armed,
+
+		// Revived, the launcher is still waiting.
+		counting,
+
+	}
+
+	private ReviveHold currentReviveHold;
+
+	// Time.time at which the running hold ends. Only meaningful while counting.
+	private float reviveHoldEndTime;
+
 	private State currentState;
 
 	private SubState currentSubState;
 	
 	public ExplosionLauncherController explosionLauncher;
 	
+	/// <summary>
+	/// Seconds the launcher holds fire after a revive. With 0 or less it resumes at once.
+	/// </summary>
+	public float reviveHoldTime = 0f;
+	
+	/// <summary>
+	/// Seconds left until the hold after a revive is over, or 0 when none is counting down. Silence
+	/// is not included, so a silent pet can stay quiet after this reaches 0.
+	/// </summary>
+	public float ReviveHoldRemaining {
+
+		get {
+
+			if (currentReviveHold != ReviveHold.counting)
+				return 0f;
+
+			return Mathf.Max (0f, reviveHoldEndTime - Time.time);
+		}
+	}
+	
 	public Pet46Controller(){}
 	
 	public override void ResetData ()
@@ -41,6 +82,8 @@
 		currentState = State.none;
 
 		currentSubState = SubState.none;
+		
+		ClearReviveHold ();
 		
 		explosionLauncher.ResetData ();
 		
@@ -134,6 +177,10 @@
 			
 			currentState = State.fly;
 
+			// A fresh start replaces any hold that is still armed. Otherwise the leftover hold would
+			// keep SetUpFinishSilent from resuming the launcher.
+			ClearReviveHold ();
+
 			explosionLauncher.SetUpShot ();
 		}
 	}
@@ -162,47 +209,116 @@
 			
 			currentSubState = SubState.none;
 
+			// While a hold is armed or counting the launcher stays paused, and FinishReviveHold
+			// resumes it later.
+			if (currentReviveHold == ReviveHold.none) {
+
+				explosionLauncher.ResumeShot ();
+
+			}
+			
+		}
+	}
+	
+	/// <summary>
+	/// The substate is reset to none here, so a silence from before the hiding is forgotten. With a
+	/// positive reviveHoldTime the hold is armed here as well, which keeps the launcher paused even
+	/// if another silence starts and ends while the pet is hidden.
+	/// </summary>
+	public override void HideAndWaitToRevive()
+	{
+		if (!isInstalled)
+			return;
+
+		currentState = State.none;
+
+		currentSubState = SubState.none;
+		
+		CancelInvoke ();
+		
+		StopAllCoroutines ();
+		
+		// CancelInvoke has already dropped a hold that was still counting, so a pet hidden again
+		// during its hold gets a full one on the next revive.
+		if (reviveHoldTime > 0) {
+			
+			currentReviveHold = ReviveHold.armed;
+			
+		} else {
+			
+			currentReviveHold = ReviveHold.none;
+			
+		}
+		
+		explosionLauncher.PauseShot ();
+		
+		actionFollow = null;
+		
+		transform.position = objFollow.transform.position;
+		
+		SetUpFollow (objFollow);
+	}
+	
+	/// <summary>
+	/// Resumes the launcher that HideAndWaitToRevive paused; it does not call SetUpShot again. With
+	/// an armed hold the pet flies at once, but the launcher resumes only after reviveHoldTime.
+	/// </summary>
+	public override void SetUpRevive()
+	{
+		if (!isInstalled)
+			return;
+
+		currentState = State.fly;
+
+		// A repeated call neither restarts a running hold nor cuts it short.
+		if (currentReviveHold == ReviveHold.counting)
+			return;
+
+		if (currentReviveHold == ReviveHold.armed && reviveHoldTime > 0) {
+
+			currentReviveHold = ReviveHold.counting;
+
+			reviveHoldEndTime = Time.time + reviveHoldTime;
+
+			Invoke ("FinishReviveHold", reviveHoldTime);
+
+		} else {
+
+			ClearReviveHold ();
+
 			explosionLauncher.ResumeShot ();
-			
-		}
-	}
-	
-	/// <summary>
-	/// The substate is reset to none here, so SetUpRevive can resume without a silence check.
-	/// </summary>
-	public override void HideAndWaitToRevive()
-	{
-		if (!isInstalled)
-			return;
-
-		currentState = State.none;
-
-		currentSubState = SubState.none;
-		
-		CancelInvoke ();
-		
-		StopAllCoroutines ();
-		
-		explosionLauncher.PauseShot ();
-		
-		actionFollow = null;
-		
-		transform.position = objFollow.transform.position;
-		
-		SetUpFollow (objFollow);
-	}
-	
-	/// <summary>
-	/// Resumes the launcher that HideAndWaitToRevive paused; it does not call SetUpShot again.
-	/// </summary>
-	public override void SetUpRevive()
-	{
-		if (!isInstalled)
-			return;
-
-		currentState = State.fly;
-
-		explosionLauncher.ResumeShot ();
+
+		}
+	}
+	
+	/// <summary>
+	/// Invoked by name from SetUpRevive once the hold is over. A silence that is still active keeps
+	/// the launcher paused, and SetUpFinishSilent resumes it then.
+	/// </summary>
+	private void FinishReviveHold ()
+	{
+		if (currentReviveHold != ReviveHold.counting)
+			return;
+
+		ClearReviveHold ();
+
+		if (currentSubState != SubState.silent) {
+
+			explosionLauncher.ResumeShot ();
+
+		}
+	}
+	
+	/// <summary>
+	/// Forgets an armed or counting hold. It does not touch the launcher.
+	/// </summary>
+	private void ClearReviveHold ()
+	{
+		CancelInvoke ("FinishReviveHold");
+
+		currentReviveHold = ReviveHold.none;
+
+		reviveHoldEndTime = 0f;
 	}
 	
 	/// <summary>
